The message copy type spells out a private field plus a hand-written getter and setter for each of its three values, even though none of them does anything beyond storing the value. Express them in the language's compact form so the type reads as the plain data holder it is.

Message carries three values: Msg, WParam and LParam. Each is backed by a private field (m_Msg, m_WParam, m_LParam) and exposed through a property whose getter returns the field and whose setter assigns it. That is three declarations plus fifteen lines of accessor boilerplate with no validation, no notification and no side effect. The constructor and RetrieveValue already go through the properties, never the fields. The fields are private, so no other code can be reading them by name.

Auto-implemented properties say exactly this with one line each. I keep the names, types and public get/set access unchanged, so anything that assigns or reads Msg, WParam or LParam still compiles. Reflection by name also still finds them. That matters here: TranslateToMessage accepts any object, and GetProperty("Msg") on a Message instance resolves the auto-property just as it resolved the hand-written one. I considered also dropping the constructor, since it only assigns the default values 0 and IntPtr.Zero. But it is public and documents the intended starting state, so I leave it alone and keep the change to the idiom itself.

Behaviour is unchanged. Take an object whose Msg is 0x0010, whose WParam is IntPtr.Zero and whose LParam is (IntPtr)5. Today TranslateToMessage returns a Message with Msg 16, WParam 0 and LParam 5, and it does so after the change too. A new Message() still reports Msg 0 with both pointers zero. An object lacking LParam still makes RetrieveValue return false, with Msg and WParam already overwritten, and TranslateToMessage still returns null. The doc comment's remark that "fields set before the failure keep their new values" remains true, because the compiler-generated backing fields behave the same way.

The one observable difference is the name of the private backing fields. That would only matter to field-based serialization or to reflection over non-public fields. Nothing in this class suggests either, and it is probably not serialized that way, but that is worth checking. A test should round-trip an object with known Msg, WParam and LParam values through TranslateToMessage and compare all three. It should also confirm that a default-constructed Message holds zeros.

@@ -15,10 +15,6 @@
 {
     public class Message
     {
-        int m_Msg;
-        IntPtr m_WParam;
-        IntPtr m_LParam;
-
         public Message()
         {
             Msg = 0;
@@ -73,21 +69,9 @@
             return false;
         }
 
-        public int Msg
-        {
-            get { return m_Msg; }
-            set { m_Msg = value; }
-        }
-        public IntPtr WParam
-        {
-            get { return m_WParam; }
-            set { m_WParam = value; }
-        }
-        public IntPtr LParam
-        {
-            get { return m_LParam; }
-            set { m_LParam = value; }
-        }
+        public int Msg { get; set; }
+        public IntPtr WParam { get; set; }
+        public IntPtr LParam { get; set; }
     }
 
     class Constants
